When the search of a local folder or a server folder throws, the queue gets one failed entry for that folder. Its message is only the generic "creation failed" text, with no hint of the cause. Other conversion failures already append a hexadecimal error code to their message, so a refused folder, a missing drive and a format-checker failure all look the same here. The failed folder entry should carry the error code of the exception that stopped the search, formatted the same way, so users can tell these causes apart and report them. Everything else about the entry stays as it is.

Both recursive search routines wrap their whole body in a bare catch. In SlideSearchLocal that catch builds a SubCommand with format NOT_IMPLEMENTED, the directory path (empty when sDir is null), status Error and an errormessage taken straight from the localized labelErrorCreationFailed string. SlideSearchServer does the same, using folder.path, or an empty string when the folder is null. Because the catch has no variable, the exception is discarded and every folder-level failure produces the same text.

The failures that reach these catches are not all alike. CreateOutputDirectoryPath, GetMasterFilesOfSlidesInDirectory, the format checker calls and the server helpers can all throw, for example on access denied, a path that vanished mid-search or a COM error from the native checker. The file already has AppendErrorCode for this purpose, and the rest of the program uses it with ex.HResult on conversion failures. The directory-level failure is the one path that does not.

My plan is to catch Exception ex in both places and pass ex.HResult through AppendErrorCode, so the message gets the same "(label 0x........)" line other failures show. The two catch blocks build identical SubCommands apart from the path, so I am adding one small static helper that takes the path and the exception and returns the finished SubCommand. Both catches then add its result to c.failed_commands. I am making the helper static because its only dependencies, App.ResourceLocalizer and AppendErrorCode, are already used from static code in this class.

I considered appending ex.Message instead, but the message is localized by the runtime, can be long and varies between machines. Other failure entries use the hex code rather than the text, so I am staying consistent with them. I also thought about leaving the two catches inline and adding only the AppendErrorCode call to each. That works, but it keeps two copies of the same five assignments that would then need to change together, so the helper is the better choice.

Narrowing from a bare catch to catch (Exception ex) changes nothing in practice. C# wraps non-CLS throws in RuntimeWrappedException by default, so the same set of failures is caught. The path rules stay as they are: sDir ?? string.Empty reproduces the old null fallback, and the server side keeps its folder-null check. Format, status and the base label text are unchanged too. bwLister_RunWorkerCompleted still sees an Error entry, so the final status and the "Failed" count in FolderInfo do not move. The doc comments on both search methods describe the failure entry, so they need a clause saying it now carries the exception's error code.

One edge case is an exception whose HResult is 0. AppendErrorCode returns the text unchanged for 0, so such an entry looks exactly as it does today. Negative HResults are also safe. ex.HResult is an int and widens to long for the parameter, and AppendErrorCode casts back to int before printing with X8, so the original 32 bits come out unchanged.

As an example, take a local search where CreateOutputDirectoryPath throws UnauthorizedAccessException for "D:\scans\case7". Today the failed entry has path "D:\scans\case7" and only the labelErrorCreationFailed text. Under the new code the same entry has that text, then "\r\n(" with the localized labelErrorCode and " 0x80070005)", because that exception's HResult is -2147024891. On the server side, a null folder that triggers a NullReferenceException still yields an empty path, and the message now ends with 0x80004003.

A test should make CreateOutputDirectoryPath or the server helpers throw a known exception, then check three things: exactly one failed entry per failing folder, status Error, and a message equal to AppendErrorCode applied to the label and that exception's HResult. It should also confirm that the sibling-directory loop still continues after the failure.

@@ -499,8 +499,8 @@
         /// Searches one directory recursively and calls CreateCommand for each slide found. File
         /// slides are collected from the directory's files, while directory slides (MRXS, DICOM and
         /// directory-style OME-TIFF) are detected in the subdirectory loop. Any exception adds a
-        /// single failed entry for this directory and stops only this directory; the caller's loop
-        /// continues with the next sibling.
+        /// single failed entry for this directory, carrying the exception's error code, and stops
+        /// only this directory; the caller's loop continues with the next sibling.
         /// </summary>
         public void SlideSearchLocal(Command c, string sDir, string parentoutput)
         {
@@ -720,29 +720,18 @@
                     m_strOutputFolderCorrected = m_strOutputFolder;
                 }
             }
-            catch
-            {
-                string strDir = "";
-                if (sDir != null)
-                {
-                    strDir = sDir;
-                }
-                // NOT_IMPLEMENTED marks a failed search of a whole directory rather than a failed
-                // slide, and the empty-string fallback keeps the path non-null.
-                SubCommand failcommand = new SubCommand();
-                failcommand.format = SlideFormat.NOT_IMPLEMENTED;
-                failcommand.path = strDir;
-                failcommand.errormessage = App.ResourceLocalizer.GetString(Converter.XliffEnums.RESOURCES.labelErrorCreationFailed);
-                failcommand.status = ConvertStatus.Error;
-                c.failed_commands.Add(failcommand);
+            catch (Exception ex)
+            {
+                // The empty-string fallback keeps the path non-null.
+                c.failed_commands.Add(CreateSearchFailure(sDir ?? string.Empty, ex));
             }
         }
 
         /// <summary>
         /// Creates the output directory for the server folder, then converts the slides directly in
         /// it, then walks its subfolders, checking for a stop request between steps. Any exception
-        /// is recorded as one failure for the folder, with an empty path when the folder itself is
-        /// null.
+        /// is recorded as one failure for the folder, carrying the exception's error code, with an
+        /// empty path when the folder itself is null.
         /// </summary>
         public void SlideSearchServer(Command c, FolderData folder, string parentoutput)
         {
@@ -764,15 +753,25 @@
 
                 ConvertSearchServerSubfolder(c, folder, directoryPath);
             }
-            catch
-            {
-                SubCommand failcommand = new SubCommand();
-                failcommand.format = SlideFormat.NOT_IMPLEMENTED;
-                failcommand.path = (folder == null) ? string.Empty : folder.path;
-                failcommand.errormessage = App.ResourceLocalizer.GetString(Converter.XliffEnums.RESOURCES.labelErrorCreationFailed);
-                failcommand.status = ConvertStatus.Error;
-                c.failed_commands.Add(failcommand);
-            }
+            catch (Exception ex)
+            {
+                c.failed_commands.Add(CreateSearchFailure((folder == null) ? string.Empty : folder.path, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed entry for a folder whose search threw. NOT_IMPLEMENTED marks a failed
+        /// search of a whole folder rather than a failed slide. The message is the creation-failed
+        /// text with the exception's error code appended the same way as for failed conversions.
+        /// </summary>
+        private static SubCommand CreateSearchFailure(string path, Exception ex)
+        {
+            SubCommand failcommand = new SubCommand();
+            failcommand.format = SlideFormat.NOT_IMPLEMENTED;
+            failcommand.path = path;
+            failcommand.errormessage = AppendErrorCode(App.ResourceLocalizer.GetString(Converter.XliffEnums.RESOURCES.labelErrorCreationFailed), ex.HResult);
+            failcommand.status = ConvertStatus.Error;
+            return failcommand;
         }
 
         /// <summary>
